When a write to the run log fails partway, for example because a long accumulated message hits a disk error, the logger prints the exception but never closes the file it just opened. The open handle then blocks every later log write and the deletion of the log for the rest of the run, possibly. Calling Close before anything has been written also prints a NullReferenceException to the console. The log file should always be released after each write attempt, failed or not, and Close should be quiet when there is nothing to close.

Today LogWriter picks between File.AppendText and File.CreateText depending on whether the log file already exists, stores the writer in the static sw, calls sw.WriteLine(message) and then sw.Close(), all inside one try whose catch prints the exception to the console. The close call sits directly after the write in each branch. If WriteLine throws, control jumps straight to the catch and the close is never reached. The writer stays in sw with its FileStream still open.

WriteLine can really throw here. The StreamWriter buffers only a limited number of characters before it pushes them into its FileStream, and the FileStream writes to disk once its own buffer fills. A short message never gets that far, but the program builds loggingmsg by appending many LogMessageFormat records and then passes the whole string to LogWriter at once, so a large message can reach the disk in the middle of WriteLine. A disk-full or other IOException at that moment leaves the handle open.

The consequences go beyond one lost message. AppendText and CreateText open the file for writing and share it only for reading, so the next LogWriter call sees File.Exists return true, calls AppendText, and gets a sharing-violation IOException because this same process still holds the file for writing. That is printed and the message is dropped, and the same happens on every later call. FileDelete() would fail the same way. The header comment promises that nothing stays open between calls, and that promise only holds on the happy path.

Close has a second, smaller flaw. The field comment says sw is null until the first LogWriter call, and Close calls sw.Close() unconditionally, so calling Close early throws a NullReferenceException that the catch prints as if something had gone wrong. After a successful write, sw still references an already closed writer. Closing that again is harmless, but it means the field never tells whether anything is actually open.

The fix is to make closing unconditional. I move the WriteLine out of the two branches so each branch only opens the writer, and I add a finally to the try in LogWriter that calls Close. Close becomes the one place that releases the writer. It returns at once when sw is null, closes it inside its existing try and catch otherwise, and in its own finally sets sw back to null. Between calls, sw is then always null, which matches the updated field comment, and a failed close still gets printed instead of escaping.

I considered a using block around the writer in each branch, which is the usual idiom. But sw is a private piece of state shared with Close, and a using would leave Close with a disposed writer in the field. It would also duplicate the write inside both branches again. Routing the cleanup through Close keeps the static field meaningful and keeps the file's habit of printing every exception instead of throwing. I also keep the path expression inside the try, so even a failure to read Environment.CurrentDirectory is still caught as it is today. I compute it once into a local so the existence check and the open refer to the same string.

The branch structure itself stays. Existing file means append, missing file means create, and the comment that explains that choice needs rewording, because the write no longer happens inside the branches. The header comment gets a short clause saying the file is closed even when the write fails. Nothing about the file's name, location, content or encoding changes, so whatever reads the log afterwards sees the same text.

Take a first call with a short message on a fresh run. Today CreateText makes the file, the line is written, the writer is closed, and sw keeps a closed writer. Afterwards the same file and line result, but sw ends as null. Now take a call whose WriteLine throws an IOException halfway. Today the exception is printed, the handle stays open, and a following call with "next" prints a second IOException from AppendText and loses "next". Afterwards the first exception is printed, the finally closes the writer, and if closing also fails its flush that is printed too. Either way the handle is released, and the following call appends "next" normally. Calling Close with nothing open prints a NullReferenceException today and prints nothing afterwards.

There are some edge cases. If File.AppendText itself throws, sw is either still null from the previous finally or set to nothing new, so Close simply returns. A null message still writes an empty line through WriteLine, as before. Callers never see an exception in either version. LogMessageFormat and both FileDelete overloads are untouched.

A test should make WriteLine fail, for instance by writing to a nearly full or otherwise failing stream location, and then check that a second LogWriter call appends successfully and that FileDelete() removes the file without printing an error. It should also call Close on a fresh process state and assert nothing goes to the console. Finally, it should confirm that two successful writes still produce both lines in order in the same file.

@@ -1,8 +1,9 @@
 /*
  * Writes the run's log text to Sync64bitSupport.txt in the process's current working directory,
  * formats exception records for it, and deletes log files. Each write opens, writes and closes the
- * file, so nothing stays open between calls. The writing, closing and deleting methods catch every
- * exception and print it to the console, so logging failures do not reach the caller.
+ * file, and the file is closed even when the write fails, so nothing stays open between calls.
+ * The writing, closing and deleting methods catch every exception and print it to the console,
+ * so logging failures do not reach the caller.
  */
 using System;
 using System.IO;
@@ -12,33 +13,37 @@
     public static class Logger
     {
         /// <summary>
-        /// Shared by LogWriter and Close; it is null until the first LogWriter call.
+        /// Shared by LogWriter and Close; it holds a writer only while LogWriter is writing and is
+        /// null otherwise, so Close has nothing to do between calls.
         /// </summary>
         static StreamWriter sw;
         public static void LogWriter(string message)
         {
             try
             {
-                // Both branches write the same way; the check only chooses between appending to
-                // earlier content and starting a new file.
-                if(File.Exists(Environment.CurrentDirectory+ "/Sync64bitSupport.txt"))
+                string path = Environment.CurrentDirectory + "/Sync64bitSupport.txt";
+                // The check only chooses between appending to earlier content and starting a
+                // new file; the writing is shared and the closing happens in finally below.
+                if(File.Exists(path))
                 {
-                    sw = File.AppendText(Environment.CurrentDirectory+"/Sync64bitSupport.txt");
-                    sw.WriteLine(message);
-                    sw.Close();
+                    sw = File.AppendText(path);
                 }
                 else 
                 {
-                     sw = File.CreateText(Environment.CurrentDirectory+ "/Sync64bitSupport.txt");
-                    sw.WriteLine(message);
-                    sw.Close();
+                    sw = File.CreateText(path);
                 }
-                
+                sw.WriteLine(message);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
 
+            }
+            finally
+            {
+                // Release the file even when the write failed, so later writes and deletes
+                // are not blocked by a handle left open here.
+                Close();
             }
         }
 
@@ -55,6 +60,10 @@
 
         public static void Close()
         {
+            if (sw == null)
+            {
+                return;
+            }
             try
             {
                 sw.Close();
@@ -62,6 +71,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                sw = null;
             }
         }
         public static void FileDelete(string filePath)
